A range in the server filter row has to carry both ends. "10.." or "..20" on a number or date column makes building the filter fail, and on a text column the missing end is compared as an empty string. People often want just "from this date" or "up to this number". Let either end of a range be left out, whether typed or set through SetServerFilterValue, so that only the given end restricts the data. A range with neither end should not restrict the column, and setting such a range should leave the cell blank. Full ranges must behave as they do today.

The range branch of BuildServerFilter assumes that a cell with the separator has two usable ends. It always adds the condition with both comparisons and then always passes both halves of the text through ParseValue. Nothing checks whether one of the halves is blank, although "10.." is a natural thing to type in a field that understands "10..20".

Take an integer column C and the cell "10..". The present lines add "(C >= ? and C <= ?)", turn "10" into the first parameter, and then hand an empty string to ParseValue. That method ends in Convert.ChangeType, which throws a FormatException for an empty string and an integer type. The user asked for everything from 10 upwards and gets an exception in place of a filter. "..20" fails the same way, only on the first half.

A text column fails more quietly. ChangeType accepts an empty string as a string, so "abc.." yields both comparisons with the values "abc" and "". Nothing useful can be both at or above "abc" and at or below the empty string, so the query would most likely come back with no rows and no hint why. That is arguably worse than the exception, and it means the remedy has to sit where the condition is chosen, not in the conversion of values.

SetServerFilterValue has the same gap from the other side. It takes two objects and always joins their formatted text with the separator. If a caller passes null for the upper value, the cell should end up as something like "10..", since a null most likely formats as empty text, and that is exactly the cell the builder cannot digest. With both values null the cell becomes a bare "..", which looks like a filter but states nothing. So code that wants a half-open period has no way to ask for one today.

I want the condition to follow from which ends are present. Both ends keep the current bracketed form, a lone lower end gives "C >= ?", a lone upper end gives "C <= ?", and neither end adds nothing at all. Substituting a minimum or maximum of the column type for the missing end would keep the two-comparison shape, but there is no sensible maximum for text, and extreme dates may not be accepted by the database. It would also drop rows with an empty value in a column where the user gave no limit at all. Leaving the comparison out says precisely what was typed.

The choice of condition and the adding of parameters must stay in step, because the question marks are matched to the parameters by position. I put both into one helper, AddRangeCondition, so that the number of placeholders and the number of parameters are decided by the same two flags. The lower value still goes first when both are there. With "10.." on C the new lines give "C >= ?" and a single parameter of 10; with "..20" they give "C <= ?" and a single parameter of 20; with "10..20" they give the same text and the same two values as now.

Whether an end is missing has to be judged after trimming; the cell is already trimmed as a whole before the split, so the missing end is an empty string in "10.. " or "10 .. " just as in "10..". I trim both halves before passing them on. Text that is present but wrong, such as letters on a number column, still reaches ParseValue and fails as before. I do not want to hide a typing mistake by treating it as an open end, since that would silently widen the result.

For SetServerFilterValue I format both values first and write an empty string when both come out empty; otherwise the joined text is written as it is today, with one side possibly blank. Writing a bare separator would also work once the builder ignores it, but a blank cell shows the user honestly that the column is not filtered. The condition on the filter table and its column stays the same, only turned round into an early return so the rest reads straight.

Callers should not need to change. The protocols view goes through the returned parameters in a loop, so a range that contributes one parameter instead of two should be no trouble there. Signatures are untouched. The comments that describe ranges do need to mention the optional ends, including the summary of the class and of BuildServerFilter, because they are where someone would look up the syntax.

A test should pin down the text and the parameters together: "10..", "..20", "10..20" and ".." on an integer column, then an open range followed by a filter on another column, to prove the numbering of parameters does not shift against the placeholders. A date passed to SetServerFilterValue with a null upper value should come back from BuildServerFilter as one lower limit with the same date. Finally, two nulls over a previously filled cell should leave it blank and produce no condition.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Серверный фильтр: строка фильтра над гридом (ugFilter) со столбцами данных. Значение
-    /// ячейки - значение столбца или диапазон "с..по"; BuildServerFilter строит из них условие
+    /// ячейки - значение столбца или диапазон "с..по", любую границу которого можно опустить
+    /// ("с.." или "..по"); BuildServerFilter строит из них условие
     /// запроса с параметрами. Двойной щелчок по ячейке фильтра берет значение из справочника
     /// владельца (OnGetHandbookValue). Кнопки столбцов (StateButtonTool с ключом столбца)
     /// показывают и скрывают столбцы.
@@ -38,7 +39,8 @@
         private const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
         /// <summary>
         /// A cell containing this separator is read as a from..to range, split at its first
-        /// occurrence.
+        /// occurrence. A blank side leaves the range open: "10.." has no upper bound and "..20" has
+        /// no lower one.
         /// </summary>
         private const string RangeSeparator = "..";
         private UltraGrid filterGrid;
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Условие по заполненным ячейкам строки фильтра: "столбец = ?" или "(столбец >= ? and
-        /// столбец &lt;= ?)" через " and "; пустое, если фильтр не задан.
+        /// столбец &lt;= ?)" через " and "; пустое, если фильтр не задан. Диапазон с одной границей
+        /// дает "столбец >= ?" или "столбец &lt;= ?", диапазон без границ условия не дает.
         /// </summary>
         public void BuildServerFilter(out string filter, out List<FilterParamInfo> parameters)
         {
@@ -164,9 +167,11 @@
                     }
                     else
                     {
-                        conditions.Add(string.Format("({0} >= ? and {0} <= ?)", column.ColumnName));
-                        AddParameter(parameters, ParseValue(text.Substring(0, separator), type));
-                        AddParameter(parameters, ParseValue(text.Substring(separator + RangeSeparator.Length), type));
+                        // The bounds are trimmed here, so that a side holding only spaces counts
+                        // as left out.
+                        string fromText = text.Substring(0, separator).Trim();
+                        string toText = text.Substring(separator + RangeSeparator.Length).Trim();
+                        AddRangeCondition(conditions, parameters, column.ColumnName, type, fromText, toText);
                     }
                 }
             }
@@ -175,14 +180,23 @@
             filter = string.Join(" and ", conditions.ToArray());
         }
 
-        /// <summary>Задает в строке фильтра grid диапазон значений столбца columnName.</summary>
+        /// <summary>
+        /// Задает в строке фильтра grid диапазон значений столбца columnName. Граница null не
+        /// ограничивает диапазон; если обе границы null, ячейка фильтра очищается.
+        /// </summary>
         public void SetServerFilterValue(UltraGrid grid, string columnName, object fromValue, object toValue)
         {
             // Works on any grid passed in, not only ugFilter, and does nothing unless that grid
             // has a filter table with the column.
             DataTable filterTable = grid.DataSource as DataTable;
-            if (filterTable != null && filterTable.Columns.Contains(columnName))
-                filterTable.Rows[0][columnName] = FormatValue(fromValue) + RangeSeparator + FormatValue(toValue);
+            if (filterTable == null || !filterTable.Columns.Contains(columnName))
+                return;
+            string fromText = FormatValue(fromValue);
+            string toText = FormatValue(toValue);
+            // A lone separator would look like a filter without being one, so the cell is left
+            // blank when there are no bounds.
+            bool isEmpty = fromText.Length == 0 && toText.Length == 0;
+            filterTable.Rows[0][columnName] = isEmpty ? string.Empty : fromText + RangeSeparator + toText;
         }
 
         /// <summary>Строка фильтра получает столбцы таблицы грида, сохраняя уже заданные значения.</summary>
@@ -263,6 +277,25 @@
             return Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
         }
 
+        private static void AddRangeCondition(List<string> conditions, List<FilterParamInfo> parameters,
+            string columnName, Type type, string fromText, string toText)
+        {
+            bool hasFrom = fromText.Length > 0;
+            bool hasTo = toText.Length > 0;
+            // Only the bounds that are given are compared. A range without bounds adds nothing.
+            if (hasFrom && hasTo)
+                conditions.Add(string.Format("({0} >= ? and {0} <= ?)", columnName));
+            else if (hasFrom)
+                conditions.Add(columnName + " >= ?");
+            else if (hasTo)
+                conditions.Add(columnName + " <= ?");
+            // One parameter for each ? above, the lower bound first.
+            if (hasFrom)
+                AddParameter(parameters, ParseValue(fromText, type));
+            if (hasTo)
+                AddParameter(parameters, ParseValue(toText, type));
+        }
+
         private static string FormatValue(object value)
         {
             // Dates use the same format that ParseValue tries first. Other values become plain
